Deleting an action from a message rule takes its row off the screen, but the row's control and window handles are never released. Editing rules over a long session therefore keeps using up resources. A deleted row should be fully released, with deletion otherwise behaving as it does now.

When a row reports its deletion, ActionEditCtrl_OnMsgActionDeleted checks that it is in PanelActions, calls PanelActions.Controls.Remove, resizes and raises OnDataChanged. It stops there. In Windows Forms, Remove only detaches a child control and does not dispose it. Once detached, the row is also out of reach of the panel's own disposal, so closing the form later does not clean it up either. Its handle, and those of any controls inside it, stay allocated.

The obvious cure is to call Dispose straight after Remove, but the sender is the row itself, and it is still in the middle of raising its event. Its own code, or the button click that probably started this, may touch the row after the handler returns. I prefer to post the disposal with BeginInvoke, so it runs after the current message has been handled. I post it after OnDataChanged rather than before, because a subscriber that opens a modal dialog would pump messages and could run the disposal too early.

BeginInvoke throws if the control has no window handle. That can happen if the deletion is raised before the control is shown, or if a subscriber tears it down, so in that case I dispose directly. One gap remains: if the rule control's handle is destroyed between posting and running, the posted call may be lost, and that one row stays as it does today.

Take three rows with the middle one deleted. Today the panel goes from 3 children to 2, OnDataChanged is raised once by this handler, and the deleted row's IsDisposed stays false. With the change the count and the notification are the same, and IsDisposed becomes true once the message queue has been processed. A sender that is not in the panel is still ignored and is not disposed. A test should pin down both cases, and also that the row is not yet disposed while OnDataChanged subscribers run.

@@ -236,6 +236,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Disposes a row that has been taken out of the panel. The row is usually still raising
+        /// its delete event, so the disposal is posted to run after that event has returned.
+        /// </summary>
+        private void DisposeRemovedRow(Control Row)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(Row.Dispose));
+            }
+            else
+            {
+                // Nothing can be posted without a window handle.
+                Row.Dispose();
+            }
+        }
+
         public event EventHandler OnUserInfoChanged;
 
         /// <summary>
@@ -276,6 +293,8 @@
                 Control ctrl = sender as Control;
                 if (PanelActions.Controls.IndexOf(ctrl) >= 0)
                 {
+                    // Remove only detaches the row, so it is disposed separately once
+                    // OnDataChanged has been handled.
                     PanelActions.Controls.Remove(ctrl);
                     AdjustSize();
 
@@ -283,6 +302,8 @@
                     {
                         OnDataChanged.Invoke(this, new EventArgs());
                     }
+
+                    DisposeRemovedRow(ctrl);
                 }
             }
         }
